When starting a game session fails partway (the first start, or the restart that marks the tutorial finished), the exception leaves the constructor. No caller ever gets an object to dispose. The engine is never reset and the session's temporary save folder stays on disk. Cleanup also stops early if the engine reset throws. A failed start should still release the engine and the save folder, and report the original failure.

The session creates its save folder in a field initializer, before the constructor body runs. The constructor then calls Start, and for `tutorialDone` it also calls Restart. Both run the scene builder and a second of frames, and either can throw. Some callers use `using var game = new GameSession(...)` or `using GameSession game = ...`. A using declaration only disposes an object that was actually assigned. If the constructor throws, Dispose never runs. `Engine.Reset(Path.GetTempPath())` is skipped and the `merge-game-test` folder is never deleted. The assembly turns test parallelization off, so the cases run one after another in one process. The next case therefore probably starts on an engine that still holds the broken scene. A failure in one case can then show up as a confusing failure in the next.

Dispose has a smaller version of the same weakness. It resets the engine and then deletes the folder as two plain statements. If the reset throws, the folder is left behind. Putting the deletion in a `finally` makes the folder go away whatever the reset does, and the reset's exception still propagates as before.

For the constructor, I considered moving the folder creation into Start or making callers deal with it. Neither helps, because callers cannot reach an object that was never built, and the field initializer has already run. The direct fix is to catch inside the constructor, run Dispose, and rethrow with a bare `throw` so the original stack trace survives. Dispose itself could also throw during that cleanup, for example if the engine cannot reset a half-built scene. That would replace the real start failure with a cleanup error. So the cleanup call in the catch swallows its own exception. The exception that matters to the case is the one from starting.

Edge cases: Restart has already run "quit" before its own Start, so a failure in the second Start leaves a quit game. Resetting the engine there is still right. Once construction succeeds, nothing changes. Dispose still resets and deletes, in that order. Run, Show, Restart and the accessors used by callers keep their behaviour. A test could make the scene build fail, then check that the save folder no longer exists and that a fresh GameSession starts cleanly afterwards.

For example, take `new GameSession(tutorialDone: true)` where the restarted Start throws. Today the exception escapes, the folder under the temp path remains, and the engine is not reset. With the change, the catch runs Dispose. The engine is reset to the temp path, the folder is deleted, and the same exception reaches the case. If `Engine.Reset` throws during a normal Dispose, the folder is still deleted before that exception propagates.

@@ -29,9 +29,25 @@
 
         public GameSession(bool tutorialDone = false)
         {
-            Start();
-            if (tutorialDone)
-                Restart(d => d.persistentPlayerData.tutorialState = TutorialState.MainTutorialFinished);
+            try
+            {
+                Start();
+                if (tutorialDone)
+                    Restart(d => d.persistentPlayerData.tutorialState = TutorialState.MainTutorialFinished);
+            }
+            catch
+            {
+                // A using statement never disposes an object whose constructor threw, so the engine and the save
+                // folder are released here; the start's own failure is the one the case reports.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public Commands Commands { get; private set; }
@@ -88,8 +104,14 @@
 
         public void Dispose()
         {
-            Engine.Reset(Path.GetTempPath());
-            Directory.Delete(SaveDir, true);
+            try
+            {
+                Engine.Reset(Path.GetTempPath());
+            }
+            finally
+            {
+                Directory.Delete(SaveDir, true);
+            }
         }
     }
 }
